If anything goes wrong while the app starts, the user gets a crash or a blank window and no explanation. Two steps can fail: reading the start-up status, and preparing the framework for the first page. Nothing catches a failure in either one. Instead, the user should see a plain screen that says the app could not start, names the step that failed and gives the underlying error text, so a failure on a device can be understood and reported. Every screen that succeeds today, including the expired-version and disabled-app notices, must appear exactly as before.

The `App` constructor decides which page to show first. It calls `AppGlobal.GetStartUpStatus()` and branches on the result. For the setup and password-reset statuses it builds an `InitialSetUp` page, and for an expired version or a disabled app it builds the matching notice page. Every branch except the final else then calls `AppGlobal.InitialisePrinceStars(Page, g, d, true)` and assigns the page to `Application.Current.MainPage`. None of this is guarded. If either call throws, the exception leaves the `App` constructor. On a phone that usually means the app closes at once or shows an empty window, and the user learns nothing.

Both calls are the likely weak points. Reading the start-up status probably touches stored preferences or local files, which can be corrupt or unreadable. `InitialisePrinceStars` receives the graphics and device services and prepares the framework around the page, so it probably does I/O or platform work as well. In either case the right response is the same: replace the unexplained crash with a page that explains it.

I do not want the error path to change which page a successful start reaches. In particular it must not become a route into the app when the status says the version has expired or the app is disabled. So a failure never falls back to `AppShell`. It always lands on a dedicated error page that only informs the user. A failed start stays a failed start, only now it is a readable one.

The status call needs care because I do not know the exact type `GetStartUpStatus` returns. The code compares it to null and to members of `InitialisationStatus`. Wrapping the whole constructor body in one try block would need the whole body re-indented, and it would also hide which step failed. Declaring the variable before a try block would force me to spell out a type I would be guessing at. Instead I add a small generic helper that takes the read as a lambda, runs it inside a try, and returns success plus an `out T` value and an `out Exception`. With `out var InitialisationStatus` the compiler infers the same type the old `var` had, so the later comparisons against `InitialisationStatus.Completed` and the null check bind exactly as they do now. When the read fails, the constructor sets the error page and returns early. That is safe because `InitializeComponent` and the Android handler mappings have already run by then.

For the per-branch work, the same two-line pattern appears five times: initialise, then assign the main page. I fold it into one private method that takes the page, the two services and a short description of the step. It runs `InitialisePrinceStars` inside a try. On success it assigns the page exactly as before. On failure it assigns the error page instead. This keeps each branch to a single call and means the guard cannot be forgotten in one branch. Each call site passes its own description, such as "preparing the password reset screen" or "preparing the version notice", so the message says which path was taken.

The final else branch, which assigns `new AppShell()` directly, does not call `InitialisePrinceStars`, so there is nothing to guard there and I leave it alone. I also leave the constructors of `InitialSetUpInstructions`, `CountrySettings`, `AppVersionExpired` and `AppDisabled` outside the guard. They run before the helper is called. If one of them throws, it still escapes as it does today. The task promises messages only for the status read and the framework preparation, and that is what this delivers.

The error page is built in code, because adding XAML for a screen that should rarely appear is not worth it. It is a `ContentPage` with a vertically centred `VerticalStackLayout` and three labels: a bold headline saying the app could not start, a sentence naming the failed step and asking the user to close and reopen the app, and a smaller grey label with the exception message. The grey label also carries the inner exception's message when there is one, because wrapper exceptions often hide the useful text there.

I qualify `Thickness`, `TextAlignment` and `Colors` with their full namespaces, matching how the file already writes `Microsoft.Maui.Graphics.Colors.Transparent`. That way I do not widen the using list beyond `System`. I add `System` for `Exception`, `Func` and `Environment`; it is harmless even if implicit usings already supply it. `Label`, `ContentPage`, `LayoutOptions` and `FontAttributes` come from `Microsoft.Maui.Controls`, which the file already imports.

Here is an example. Suppose the stored start-up data is unreadable and `GetStartUpStatus` throws an `InvalidOperationException` with the message "Sequence contains no elements". Today that exception propagates out of `App`'s constructor and the app dies before any page exists. With the new lines, the helper catches it and returns false. The constructor sets `MainPage` to a page that reads "The app could not start.", then "Something went wrong while checking the app's start-up status. Please close the app and try again.", then "Sequence contains no elements", and returns.

A second example: the status is `VersionExpired` and `InitialisePrinceStars` throws. Today the `AppVersionExpired` page is built, the initialise call throws, and `MainPage` is never set. Now the user sees the error page naming "preparing the version notice". If the initialise call succeeds, `MainPage` becomes the `AppVersionExpired` page exactly as before. Nothing about status handling moves: the same statuses reach the same pages with the same constructor arguments.

A test should pin down three things. First, when the status read throws, `MainPage` is a `ContentPage` whose labels contain the step text and the exception message, and the branch pages are never built. Second, when `InitialisePrinceStars` throws for each status, the error page appears with that branch's description. Third, when nothing throws, `MainPage` is the same page type as today for every status, including null. The last case is the one that guards against the new helper changing behaviour on the normal path.

@@ -1,3 +1,4 @@
+using System;
 using PrinceStars;
 using HotNewsUpdates;
 using Microsoft.Maui.Controls.Hosting;
@@ -50,7 +51,11 @@
 
 
 
-        var InitialisationStatus = AppGlobal.GetStartUpStatus();
+        if (!TryReadStartUpValue(() => AppGlobal.GetStartUpStatus(), out var InitialisationStatus, out Exception statusError))
+        {
+            Application.Current.MainPage = CreateStartUpErrorPage("checking the app's start-up status", statusError);
+            return;
+        }
 
         if (InitialisationStatus != null)
         {
@@ -63,10 +68,7 @@
                 };
 
                 InitialSetUp Page = new InitialSetUp(false, "producticon.png", "", null, PageInstructions);
-                AppGlobal.InitialisePrinceStars(Page, g, d, true);
-
-
-                Application.Current.MainPage = Page;
+                ShowStartUpPage(Page, g, d, "preparing the setup screen");
             }
             else if (InitialisationStatus == InitialisationStatus.Completed_PasswordReset)
             {
@@ -77,23 +79,18 @@
                 };
 
                 InitialSetUp Page = new InitialSetUp(true, "producticon.png", "", null, PageInstructions);
-                AppGlobal.InitialisePrinceStars(Page, g, d, true);
-
-
-                Application.Current.MainPage = Page;
+                ShowStartUpPage(Page, g, d, "preparing the password reset screen");
             }
             else if (InitialisationStatus == InitialisationStatus.VersionExpired)
             {
                 AppVersionExpired Page = new AppVersionExpired(new AppShell(), null);
-                AppGlobal.InitialisePrinceStars(Page, g, d, true);
-                Application.Current.MainPage = Page;
+                ShowStartUpPage(Page, g, d, "preparing the version notice");
 
             }
             else if (InitialisationStatus == InitialisationStatus.AppDisabled)
             {
                 AppDisabled Page = new AppDisabled(new AppShell(), null);
-                AppGlobal.InitialisePrinceStars(Page, g, d, true);
-                Application.Current.MainPage = Page;
+                ShowStartUpPage(Page, g, d, "preparing the app status notice");
 
             }
             else
@@ -110,10 +107,63 @@
             };
 
             InitialSetUp Page = new InitialSetUp(false, "", "", null, PageInstructions);
-            AppGlobal.InitialisePrinceStars(Page, g, d, true);
-            Application.Current.MainPage = Page;
+            ShowStartUpPage(Page, g, d, "preparing the first-time setup");
         }
 
 
     }
+
+    private static bool TryReadStartUpValue<T>(Func<T> read, out T value, out Exception error)
+    {
+        try
+        {
+            value = read();
+            error = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            value = default;
+            error = ex;
+            return false;
+        }
+    }
+
+    private void ShowStartUpPage(Page page, IGraphicsServices g, IDeviceServices d, string stage)
+    {
+        try
+        {
+            AppGlobal.InitialisePrinceStars(page, g, d, true);
+        }
+        catch (Exception ex)
+        {
+            Application.Current.MainPage = CreateStartUpErrorPage(stage, ex);
+            return;
+        }
+
+        Application.Current.MainPage = page;
+    }
+
+    private static Page CreateStartUpErrorPage(string stage, Exception ex)
+    {
+        string details = ex.InnerException != null
+            ? ex.Message + Environment.NewLine + ex.InnerException.Message
+            : ex.Message;
+
+        return new ContentPage
+        {
+            Content = new VerticalStackLayout
+            {
+                Padding = new Microsoft.Maui.Thickness(24),
+                Spacing = 12,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new Label { Text = "The app could not start.", FontSize = 20, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center },
+                    new Label { Text = "Something went wrong while " + stage + ". Please close the app and try again.", HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center },
+                    new Label { Text = details, FontSize = 12, TextColor = Microsoft.Maui.Graphics.Colors.Gray, HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center },
+                }
+            }
+        };
+    }
 }
